Depth of field, bloom, vignette and colour blend all follow one blur factor in lockstep, so a designer cannot, say, let the image soften first and darken afterwards. Let each of the four effects be given its own part of the blur range in the inspector. Zero blur must still mean no effect and full blur the prefab's values, and untouched components must look as they do today. Once the game has started blurring, inspector changes should show at the current blur on the cameras in use, instead of jumping to the preview slider's value.

Sample receives a single lerpFactor and passes it unchanged to AnimateDepthOfField, AnimateBloom, AnimateVignette and AnimateCCBlend. Depth of field, for one, then takes a Mathf.Lerp from 0 to the prefab's aperture at exactly that factor. Every effect therefore begins at the same moment and gains strength at the same relative rate. The only artistic control is the prefab's end values; nothing says when an effect should join in.

That limits the look. A vignette that darkens while the picture is still nearly sharp reads differently from one that closes in once the blur is established, and the only way to get the second today is to change code. The missing piece is a mapping from the overall factor to a factor per effect, placed between Sample and the four methods that write to the camera.

I want that mapping to be a window: a start and an end on the same 0 to 1 scale as the overall factor. Below the start the effect is at zero, above the end it is at full strength, and in between it ramps linearly. Mathf.InverseLerp computes exactly this, including the clamping, so the four writing methods can keep their signatures and bodies and simply be handed a different number.

An AnimationCurve per effect is the obvious alternative and offers more shapes. It also lets someone draw a curve that does not begin at 0 or finish at 1. The first leaves some of an effect on the camera when the blur is meant to be gone, and the second means full blur never matches the prefab. GUICamera runs the blur back to 0 and hands over DisableBlurring as the callback, so a leftover at 0 would probably show as a pop when the blur is switched off. With windows kept between 0 and 1, both ends hold whatever the settings are.

I also considered making the windows relative to the transition, as fractions of the duration. That needs to know where the transition began, and a retarget halfway through would make the same blur level look different depending on how it was reached. Tying windows to the factor keeps the look a pure function of one number, which is also what lets the preview slider show it faithfully. The consequence is that fading out retraces fading in, and that seems right for a blur.

Take depth of field with a prefab aperture of 10. At factor 0.25 the instance gets 2.5 today, and at 0.75 it gets 7.5. With a window from 0.5 to 1, factor 0.25 lies before the start and gives 0, while 0.75 is halfway through and gives 5. At factor 1 both versions give 10, and at 0 both give 0.

The default window runs from 0 to 1, and InverseLerp over that range returns the factor itself, clamped. The Lerp that follows clamps to the same range already, so nothing is lost. The bloom example in the comment on end and target, intensity 2 at factor 0.25 giving 0.5, stays correct for an untouched window, but it now has to say that it assumes the default. Components saved before the windows exist should pick up the field initialisers when Unity loads them; that is how I expect its serialisation to treat absent fields, and opening an existing scene is worth doing to confirm it.

A window can be set with its end at or before its start. InverseLerp on equal bounds returns 0, so such an effect would never appear, not even at full blur. I treat a window without width as a switch: the effect is off below start and fully on from start upwards. The one awkward case is start at 0, where a plain comparison would turn the effect on at factor 0, so the factor must also be above zero. With start and end both at 0.4, factor 0.39 gives 0 and 0.4 gives 1.

Partial blur needs a word too. GUICamera passes its own blurFactor to Animate, and if that is 0.5, an effect whose window starts at 0.6 stays at zero for the whole transition. That follows from the windows living on the factor scale, but it could surprise someone tuning the component, so the comment on the new fields should say it outright.

The windows also make the inspector something people will adjust while the game runs, and OnValidate is not ready for that. It rebuilds end and target from the two serialized cameras and then samples editorLerpFactor. In play mode, a change to any field would point the animator at those cameras and push the slider's value onto them, even if the screen is settled at a different blur. And if the serialized cameras are unassigned, which is plausible because Animate takes its cameras as arguments, the change would show nothing at all.

So once lerpFactorAnim exists, OnValidate should reapply the effects at lerpFactorAnim.Value and stop there, leaving end and target alone. This check has to come before the null checks on the serialized cameras, otherwise the unassigned case still shows nothing. The price is that the preview slider has no effect after the first Animate of a session. I think that is the right trade, since from then on the real animation owns the camera, and the slider's comment should state the condition.

Reapplying must not go through Sample. Sample also compares the animated value with its target and hands control to the one-shot callback, and an inspector tweak should never be able to complete a transition. Splitting the writes into ApplyEffects gives OnValidate a path that only touches the cameras, while Sample remains what the animated float drives and what decides completion. The null check on lerpFactorAnim in Sample loses its stated reason, since OnValidate no longer calls Sample. I still keep it, because AnimatedFloat may sample from inside its constructor, before the field is assigned, and the comment should give that reason instead.

Completion timing does not move. The callback still depends on the overall value equalling its target, not on any single window. An effect whose window ends at 0.6 simply reaches full strength early and holds there while the rest catch up. On the way back to 0, every window evaluates to 0 by the time the value gets there, so a callback that disables the blur finds nothing left on the camera.

Tests should pin down the window mapping first: the default returns its input for 0, 0.25 and 1; a window from 0.5 to 1 returns 0, 0.5 and 1 for 0.25, 0.75 and 1; and windows without width at 0, 0.4 and 1 give 0 at factor 0 and 1 at factor 1. Beyond that, one check in play mode is worth having: after Animate has settled, changing a window should update the camera passed to Animate at the settled factor, with editorLerpFactor set to something else and no callback firing.

@@ -3,8 +3,9 @@
  * camera. Animate reads the effect components of both cameras, lazily creates an AnimatedFloat
  * that is handed Sample, and retargets its duration and target factor. Sample scales aperture,
  * bloom intensity, vignette sharpness and darkness, and blend amount from zero toward the prefab's
- * values. It then fires a one-shot callback once the animated value equals its target. OnValidate
- * lets the inspector slider preview a factor in the editor.
+ * values, each effect over its own window of the factor. It then fires a one-shot callback once the
+ * animated value equals its target. OnValidate lets the inspector slider preview a factor in the
+ * editor, and shows inspector changes at the current blur once Animate has run.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,25 @@
     [SerializeField] Camera blurCameraInstance;
 
     /// <summary>
-    /// Preview factor from 0 to 1; OnValidate applies it only when both cameras are assigned.
+    /// Preview factor from 0 to 1; OnValidate applies it only when both cameras are assigned and
+    /// Animate has not run yet.
     /// </summary>
     [Range(0, 1)] [SerializeField] float editorLerpFactor;
 
     /// <summary>
+    /// Where in the overall factor each effect fades in. The default window spans 0 to 1, so an
+    /// untouched effect follows the factor directly. An effect whose window starts above the
+    /// factor passed to Animate stays at zero.
+    /// </summary>
+    [SerializeField] EffectWindow depthOfFieldWindow = new EffectWindow();
+    [SerializeField] EffectWindow bloomWindow = new EffectWindow();
+    [SerializeField] EffectWindow vignetteWindow = new EffectWindow();
+    [SerializeField] EffectWindow ccBlendWindow = new EffectWindow();
+
+    /// <summary>
     /// end supplies the full-strength values from the prefab, and target is the instance whose
-    /// effects get written. With prefab bloom intensity 2 and factor 0.25, the instance receives
-    /// 0.5.
+    /// effects get written. With prefab bloom intensity 2, factor 0.25 and the default window, the
+    /// instance receives 0.5.
     /// </summary>
     BlurComponents end;
     BlurComponents target;
@@ -34,6 +46,14 @@
 
     void OnValidate()
     {
+        // Once Animate has run, inspector changes show on the cameras it was given, at the current
+        // blur. This comes first because the serialized cameras may be unassigned by then.
+        if (lerpFactorAnim != null)
+        {
+            ApplyEffects(lerpFactorAnim.Value);
+            return;
+        }
+
         if (blurCameraPrefab == null)
         {
             return;
@@ -46,7 +66,7 @@
         end = new BlurComponents(blurCameraPrefab);
         target = new BlurComponents(blurCameraInstance);
 
-        Sample(editorLerpFactor);
+        ApplyEffects(editorLerpFactor);
     }
 
     public void Animate(Camera blurCameraPrefab, Camera blurCameraInstance, float duration, float blurFactor, Action onTargetValueReached = null)
@@ -70,14 +90,11 @@
 
     void Sample(float lerpFactor)
     {
-        AnimateDepthOfField(end, target, lerpFactor);
-        AnimateBloom(end, target, lerpFactor);
-        AnimateVignette(end, target, lerpFactor);
-        AnimateCCBlend(end, target, lerpFactor);
+        ApplyEffects(lerpFactor);
 
-        // The null check covers OnValidate sampling before any Animate. The callback is cleared
-        // before it runs, so it fires once, and a callback that calls Animate keeps the new one it
-        // installs.
+        // lerpFactorAnim is still null if AnimatedFloat samples from its constructor. The callback
+        // is cleared before it runs, so it fires once, and a callback that calls Animate keeps the
+        // new one it installs.
         if (lerpFactorAnim != null &&
             lerpFactorAnim.Value == lerpFactorAnim.Target)
         {
@@ -88,6 +105,18 @@
                 onTargetValueReached();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes all effects for the overall factor without touching the callback, so OnValidate can
+    /// use it while an animation is pending.
+    /// </summary>
+    void ApplyEffects(float lerpFactor)
+    {
+        AnimateDepthOfField(end, target, depthOfFieldWindow.Evaluate(lerpFactor));
+        AnimateBloom(end, target, bloomWindow.Evaluate(lerpFactor));
+        AnimateVignette(end, target, vignetteWindow.Evaluate(lerpFactor));
+        AnimateCCBlend(end, target, ccBlendWindow.Evaluate(lerpFactor));
     }
 
     static void AnimateDepthOfField(BlurComponents end, BlurComponents target, float lerpFactor)
@@ -111,6 +140,27 @@
         target.ccBlend.amount = Mathf.Lerp(0, end.ccBlend.amount, lerpFactor);
     }
 
+    /// <summary>
+    /// Part of the overall factor over which one effect goes from zero to full strength. Whatever
+    /// the settings, factor 0 gives 0 and factor 1 gives 1.
+    /// </summary>
+    [Serializable]
+    class EffectWindow
+    {
+        [Range(0, 1)] public float start = 0f;
+        [Range(0, 1)] public float end = 1f;
+
+        public float Evaluate(float lerpFactor)
+        {
+            // A window without width has no ramp, so the effect switches on at start.
+            if (end <= start)
+            {
+                return lerpFactor > 0f && lerpFactor >= start ? 1f : 0f;
+            }
+            return Mathf.InverseLerp(start, end, lerpFactor);
+        }
+    }
+
     struct BlurComponents
     {
         public DepthOfField depthOfField;
